Every marker manager we generate ends up in the same javascript variable, markMgr. When two managers are written into one script, the second takes over the variable and page code can no longer reach the first. Callers should be able to choose the variable name for a manager when they build it, and to read that name back so their own script can refer to it. A name that is not a plain javascript identifier should be refused with an ArgumentException at construction. Managers built without a name must keep producing markMgr exactly as today.

The generated script puts the manager in a variable whose name is a literal. It occurs in three statements: the declaration that constructs the GMarkerManager, the addMarker call issued for each marker, and the closing refresh call. The comment above the declaration already admits the consequence, which is that two managers in one script scope overwrite each other. Nothing on the C# side lets a caller influence it.

Take two managers whose maps return the containers map1 and map2. At present the script contains "var markMgr = new GMarkerManager(map1);" and later "var markMgr = new GMarkerManager(map2);". Redeclaring with var is legal javascript, so no error appears. Each block still fills its own manager, because its addMarker and refresh statements run before the next declaration. After the second block, though, markMgr means the map2 manager only, and any page code that wants to add a marker to the first one or refresh it has no handle left.

The remedy is to make the name part of the manager's state and use it in all three statements. I add a constructor that takes the manager, the map and a name. With the names northMgr and southMgr, the same two maps give "var northMgr = new GMarkerManager(map1);" and "var southMgr = new GMarkerManager(map2);". An overlay called m1 with zoom arguments "3, 10" in the first becomes "northMgr.addMarker(m1,3, 10);", and that block ends with "northMgr.refresh();". Both variables stay usable afterwards.

I considered generating a distinct name automatically, either from a static counter or from the map container. A counter would make the output depend on how many managers the process has already built, so the same page could come out differently from one run to the next and hand-written script could not rely on the name. Deriving it from the container still collides when two managers sit on one map. It would also rename the variable for everyone, and pages may well contain script that mentions markMgr directly. An explicit name avoids all of that and leaves the choice with whoever knows the page.

The default therefore has to stay exactly markMgr. I hold it in a constant and initialise the field from it, so the constructors that take no name pick it up without being touched. For them the three statements concatenate to the same text as before. The flip side is that two managers built without names still share the variable. That is what compatibility requires, and I rewrite the comment above the declaration to say so, since its claim that the name is fixed stops being true.

A caller also needs to read the name back, because the code that writes further script is not necessarily the code that built the manager. A small accessor, getVariableName, returns it, and it returns markMgr for a manager that was never given a name. I prefer that wording to a bare getName because the base class may already have a member called that, and I don't want to hide one by accident.

Since the name is pasted straight into script, a bad one such as "my mgr" or "2nd" would produce a syntax error that only shows up in the browser, far from the mistake. The new constructor checks it against a pattern: an ASCII letter, underscore or dollar sign first, then any number of those or digits. Null, the empty string and anything else that fails the pattern raise ArgumentException. The pattern is anchored with \z because a plain $ would let a trailing newline through. It is stricter than javascript, which also permits other Unicode letters, but that seems a fair price for a simple rule.

Two things remain the caller's responsibility. A reserved word such as "var" passes the pattern, and I don't want to maintain a keyword list here. A name could also clash with an overlay variable or the map's own variable in the same script. This class doesn't track what else the page declares, so the documentation on the constructor asks for a name unique within the script.

Tests should pin down that a manager built with a map and no name still emits markMgr in the declaration, addMarker and refresh statements, and that a named one uses its name in all three with no markMgr left over. They should also check that getVariableName agrees with the emitted text, that "_m$1" is accepted, and that null, "", "2nd", "my mgr" and "mgr\n" are each refused.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Maps;
 
 namespace MapsJavascript.GoogleMaps
@@ -10,6 +12,14 @@
     {
         MarkerManager mgr;
         Map map;
+
+        // Name of the javascript variable used when the caller does not choose one.
+        const string DEFAULT_VARIABLE_NAME = "markMgr";
+
+        // \z rather than $, which would also accept a trailing newline.
+        static readonly Regex identifier = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z");
+
+        string variableName = DEFAULT_VARIABLE_NAME;
 
         public GMarkerManager(MarkerManager mgr)
         {
@@ -26,6 +36,32 @@
         }
 
         /// <summary>
+        /// Creates a manager that is held in a javascript variable of the given name, so
+        /// that several managers can be used in the same script.
+        /// </summary>
+        /// <param name="mgr">the marker batches to generate</param>
+        /// <param name="map">the map the markers belong to</param>
+        /// <param name="variableName">a name unique within the script, made of ASCII letters,
+        /// digits, _ and $, and not starting with a digit</param>
+        public GMarkerManager(MarkerManager mgr, Map map, string variableName)
+            : this(mgr, map)
+        {
+            if(variableName == null || !identifier.IsMatch(variableName))
+                throw new ArgumentException(
+                    "Not a valid javascript variable name: " + variableName, "variableName");
+
+            this.variableName = variableName;
+        }
+
+        /// <summary>
+        /// Returns the name of the javascript variable that holds this manager.
+        /// </summary>
+        public string getVariableName()
+        {
+            return variableName;
+        }
+
+        /// <summary>
         /// This function generates the javascript code to create a GMarkerManager
         /// object.
         /// </summary>
@@ -33,9 +69,9 @@
         {
             string mapName = map.getContainer();
             
-            // The variable name markMgr is fixed, so two managers in the same script scope
-            // overwrite each other.
-            javascript("var markMgr = new GMarkerManager(" + mapName + ");");
+            // Managers in the same script scope need different variable names, or the later one
+            // overwrites the earlier. Those built without a name all share the default.
+            javascript("var " + variableName + " = new GMarkerManager(" + mapName + ");");
 
             ArrayList markerBatches = mgr.getMarkerBatches();
 
@@ -61,7 +97,7 @@
                     // the code to our batch marker code.
                     GOverlay g = new GOverlay(map, m);
                     javascript(g.ToString());
-                    javascript("markMgr.addMarker(" + g.getName() + "," + params_ + ");");
+                    javascript(variableName + ".addMarker(" + g.getName() + "," + params_ + ");");
 
                     // add the marker to the resizeBounds
                     javascript("resizeBounds(" + g.getName() + ".getPoint());");
@@ -72,7 +108,7 @@
 
             // refresh runs once, after all batches are added, so the markers are drawn in a single
             // pass.
-            javascript("markMgr.refresh();");
+            javascript(variableName + ".refresh();");
         }
     }
 }
